On the keypad, a wrong code gets no response. The player keeps typing until the six-character dial is full and then has to press clear. Designers want an option: once an attempt is as long as the code and does not match, show it as rejected and start a fresh attempt. A sound should be optional.

Today PutNumberToDial appends the pressed value and compares the whole string with m_TheNumber. When they match it calls SuccessDial, and otherwise it does nothing. With the code "4711", pressing 4, 7, 1, 2 leaves "4712" on the dial in plain colour. Further presses keep appending until the six-character cap ("471247"), and from then on they append nothing. The player only learns the attempt failed by noticing that nothing happened, and must press clear. The keypad already has clear feedback for success: green markup and a sound. Failure has none.

I want this as an inspector option that is off by default, so current keypads and the existing test flows keep their exact behaviour. One such flow types "47" and expects "47" on the dial, then clears. The check sits right after the success comparison: if the option is set and the typed length is at least m_TheNumber's length, the attempt is rejected. I use "at least" rather than "equal" because a multi-digit m_Value can jump past the code length in one press. I considered blocking input and clearing the dial after a delay, the way the exit button does. That would drag in m_Blocking, whose documented meaning covers only success and exit, and a coroutine that could race with StartMiniGame. Instead the rejected digits stay on the dial in red NGUI markup ([FF0000], the same convention HandleHacked uses). m_CurrentValue is emptied, and the next press overwrites the dial text with a fresh value. No blocking and no timing are needed.

Edge cases are simple. A code longer than six characters can be reached only when a multi-digit m_Value carries the dial past six in one press, so otherwise the length check never fires and the old behaviour holds. An empty code would reject every press, but such a code could never succeed anyway. The optional clip is played only when assigned, so leaving it empty is safe.

With the option on and code "4711", pressing 4, 7, 1, 2 shows "[FF0000]4712". Pressing 4 next shows "4", and 4, 7, 1, 1 then succeeds as before. A test should pin down the red text after a wrong four-digit entry, the fresh dial after the next press, and that nothing changes with the option off.

@@ -34,6 +34,15 @@
     /// SetParameter sets it.
     /// </summary>
     public bool m_Hacked = false;
+    /// <summary>
+    /// When true, a typed value that reaches the length of m_TheNumber without matching it is shown
+    /// in red and discarded, so the next press starts a new attempt. Off by default.
+    /// </summary>
+    public bool m_ClearOnWrongCode = false;
+    /// <summary>
+    /// Played on a rejected attempt when m_ClearOnWrongCode is set; may be left empty.
+    /// </summary>
+    public AudioClip m_WrongSound;
 
     #endregion
 
@@ -222,6 +231,23 @@
         {
             SuccessDial();
         }
+        else if (m_ClearOnWrongCode && m_CurrentValue.Length >= m_TheNumber.Length)
+        {
+            WrongDial();
+        }
+    }
+
+    private void WrongDial()
+    {
+        if (m_WrongSound != null)
+        {
+            AudioSource.PlayClipAtPoint(m_WrongSound, Vector3.zero);
+        }
+
+        // [FF0000] is NGUI colour markup that draws the rejected digits in red; the typed value is
+        // emptied so the next press replaces the dial text with a fresh attempt.
+        m_Dial.text = "[FF0000]" + m_CurrentValue;
+        m_CurrentValue = string.Empty;
     }
 
     private void ButtonClosePressed(GameObject inSender)
